When decoding a computer-changed argument fails part way, the object is left in a state that depends on where the failure happened. The old contents are usually gone, and the fields may hold nothing, a half-read status, or a status from a message that was rejected. A caller that reuses an object, or catches the exception and carries on, can mistake that for real data. A failed decode should leave the status and the extension exactly as they were before the call. Successful decodes, accepted input and the exceptions thrown should stay the same.

Decode works directly on the public fields. It matches the outer SEQUENCE when explicit tagging is asked for, calls Init, which sets status and extElem1 to null, and then fills the fields while it is still reading the buffer. Every check that can reject the message comes after that point, apart from the match on the outer tag. So the object is already changed by the time we learn whether the message is any good.

What remains after an exception depends on which step threw. If the status element is absent, both fields are null. If the nested status fails in the middle, status refers to a new object that has been only partly filled, because it is assigned before its own Decode runs. If a second SEQUENCE follows, status is fully set from a message we have just refused. If the extension loop fails, extElem1 holds whatever components were collected up to then. If the end-of-contents match fails for an indefinite length, both fields look complete.

There is also an inconsistency at the very start. The outer tag is matched before Init, so a wrong outer tag, which presumably makes MatchTag throw, leaves the old contents alone, while any later fault wipes them. A caller cannot tell from the object which of these happened, and the exception type is a poor guide to what the fields now contain. One simple rule is better: either the whole message was read and the fields describe it, or nothing changed.

Take an object that already holds a status, call it A, and no extension, and decode the bytes 30 02 05 00 with explicit tagging. The outer SEQUENCE matches with a length of 2, and then the first element is a NULL instead of a SEQUENCE, so Asn1MissingRequiredException is thrown. Under the present lines status is null afterwards, because Init has already run. Under the new lines the same exception is thrown from the same condition, but status is still A and extElem1 is still null.

The second case is worse, because what is left looks valid. Suppose the content is a well-formed status B followed by 30 00. The present code stores B, peeks at the next tag, finds a SEQUENCE and throws Asn1SeqOrderException, so the object now carries B from a message that was declared out of order. With the new lines B only ever lives in a local variable, the same exception is thrown, and the object still carries A.

The way to get this is to read into locals and assign the fields as the last thing Decode does. I considered keeping the present flow, remembering the old references and restoring them in a catch block, but that still exposes intermediate values while decoding runs and adds a path that exists only to undo work. Calling Init in a catch block would at least be uniform, but it throws away good data for no gain. Assigning at the end needs no undo at all, since nothing has been touched when an exception leaves the method.

The two elements have separate rules, so I give each its own private helper that returns what it read. The status helper matches the tag, throws if it is missing, and otherwise decodes a new status object and returns it. The extension helper returns null if the context is used up, throws if the next tag is a SEQUENCE, and otherwise collects components until the context expires. Neither helper needs the instance, so both can be static, and then they cannot write to the fields by accident. Decode itself shrinks to the order of events.

The order of buffer operations must not move. The element tag match, the nested decode, the expiry check, the peek and the component loop all happen in the same sequence with the same arguments, and the end-of-contents match still follows them. The field assignments go after that last match, not before it, otherwise an indefinite-length message with a missing terminator would still replace the contents and then throw.

Dropping the call to Init raises one question: can something stale survive a successful decode? It cannot, because both fields are always assigned at the end, and the extension helper returns null when there is nothing after the status. An object that earlier held an extension and then decodes a message without one ends up with extElem1 null, just as it does now. Init itself is public, so it stays and behaves as before. It is simply the explicit way to empty the object, which deserves a short comment now that Decode no longer uses it.

There is one change that a caller could notice. Code that catches a decode exception and then tests status for null to detect the failure would now see the earlier value if the object was being reused. On a freshly constructed object with no status the test still finds null, and in the partial cases it becomes more reliable than it is today. I think the exception is the proper signal, but any caller that reuses instances this way should still be checked.

The promise covers the object and not the buffer. After a failure the read position is wherever the failing step left it, as today, and I do not try to rewind it. The guarantee also does not make the object safe to share between threads, since the two fields are still assigned one after the other. The comment at the top of the file says that Decode clears the fields, which becomes false, so it has to describe the new order.

Tests should start from an object holding a known status and extension and check that both references are unchanged after a missing status, a fault inside the nested status, a second SEQUENCE, a broken extension component and a missing end-of-contents marker, with the same exception types as now. A successful decode into that same object should replace the status and set extElem1 to null when no extension is present. One more case with an unknown trailing element should confirm that it is still collected.

@@ -1,8 +1,9 @@
 /*
  * Wraps one computer's software status as the single required element of an ASN.1 SEQUENCE and
- * converts it to and from BER, keeping unknown trailing elements in extElem1. Decode clears the
- * fields, reads the nested status SEQUENCE, then either rejects a second SEQUENCE or collects the
- * rest as an extension. Encode writes extElem1 and then status, last to first, and adds the
+ * converts it to and from BER, keeping unknown trailing elements in extElem1. Decode reads the
+ * nested status SEQUENCE, then either rejects a second SEQUENCE or collects the rest as an
+ * extension. It sets the fields only when the whole message has been read, so a failed decode
+ * leaves them as they were. Encode writes extElem1 and then status, last to first, and adds the
  * SEQUENCE header when explicit tagging is asked for.
  */
 using System;
@@ -29,6 +30,8 @@
             SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
         }
 
+		// Empties the object. Decode does not call this, because it replaces both fields itself
+		// once a message has been read completely.
 		public void Init()
 		{
             status = null;
@@ -45,41 +48,58 @@
 				MatchTag(buffer, Asn1Tag.SEQUENCE) :
 				implicitLength;
 
-			Init();
+			// The elements are read into locals. Any exception below therefore leaves the fields
+			// with the values they had before the call.
 
 			Asn1BerDecodeContext context =
 				new Asn1BerDecodeContext(buffer, content_length);
-			IntHolder lenHolder = new IntHolder();
 
-			// The status element is a constructed SEQUENCE decoded by
-			// AsnMgmtSoftwareStatusComputer itself, and its absence throws
-			// Asn1MissingRequiredException.
-			if (context.MatchElemTag(0, 32, 16, lenHolder, false)) {
-				status = new AsnMgmtSoftwareStatusComputer();
-				status.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-
-
-			// Only a further SEQUENCE tag is treated as misplaced. Any other tag starts the
-			// extension, which is read until the context length is used up.
-			if (!context.Expired()) {
-			    Asn1Tag tag = buffer.PeekTag();
-			    if (tag.Equals(0, 32, 16)) {
-			        throw new Asn1SeqOrderException();
-			    }
-			    else {
-			        extElem1 = new Asn1OpenExt();
-			        while (!context.Expired())
-			            extElem1.DecodeComponent(buffer);
-			    }
-			}
-			else
-			    extElem1 = null;
+			AsnMgmtSoftwareStatusComputer newStatus = DecodeStatus(buffer, context);
+			Asn1OpenExt newExtension = DecodeExtension(buffer, context);
 			
 			if (explicitTagging && content_length == Asn1Tag.INDEFLEN)
 				MatchTag(buffer, Asn1Tag.EOC);
+
+			// Nothing after this point can fail. Both fields are always assigned, so an extension
+			// from an earlier message does not survive.
+			status = newStatus;
+			extElem1 = newExtension;
+		}
+
+		// The status element is a constructed SEQUENCE decoded by
+		// AsnMgmtSoftwareStatusComputer itself, and its absence throws
+		// Asn1MissingRequiredException.
+		private static AsnMgmtSoftwareStatusComputer DecodeStatus(Asn1BerDecodeBuffer buffer,
+																  Asn1BerDecodeContext context)
+		{
+			IntHolder lenHolder = new IntHolder();
+
+			if (!context.MatchElemTag(0, 32, 16, lenHolder, false))
+				throw new Asn1MissingRequiredException(buffer);
+
+			AsnMgmtSoftwareStatusComputer decoded = new AsnMgmtSoftwareStatusComputer();
+			decoded.Decode(buffer, true, lenHolder.mValue);
+			return decoded;
+		}
+
+		// Returns null when nothing follows the status. Only a further SEQUENCE tag is treated as
+		// misplaced. Any other tag starts the extension, which is read until the context length
+		// is used up.
+		private static Asn1OpenExt DecodeExtension(Asn1BerDecodeBuffer buffer,
+												   Asn1BerDecodeContext context)
+		{
+			if (context.Expired())
+				return null;
+
+			Asn1Tag tag = buffer.PeekTag();
+			if (tag.Equals(0, 32, 16))
+				throw new Asn1SeqOrderException();
+
+			Asn1OpenExt decoded = new Asn1OpenExt();
+			while (!context.Expired())
+				decoded.DecodeComponent(buffer);
+
+			return decoded;
 		}
 
         public override int Encode(Asn1BerEncodeBuffer buffer,
